When a check script fails to load, the logged error gives only the script file and the exception text. It should also say which value list, or which tag, path and begin or end script, was being processed, so the author can find the broken entry.

Any exception while the script is loaded ends up in one catch block. It builds a message from fileName and the exception text, sends it to the logger or to standard error, and returns null. By then the loop variables are out of scope, so the message cannot say how far loading got. The source name given to compileString helps only partly: it is fileName plus the tag name, identical for begin and end, and the same for a by-name tag and a path-keyed tag that share a name. Even if the engine repeats it in its own text, the failing piece stays ambiguous.

I want a local string, declared before the try, that always describes the current work: reading the XML, then a named list, then a tag, then that tag's begin or end. The catch block puts it in parentheses after the file name. The alternative is a separate try around each compile, but that would either duplicate the reporting or rethrow wrapped exceptions, and would still miss failures in the lists. Changing the source name passed to the compiler is also tempting, but that name probably shows up in errors raised when the scripts run, so I leave it alone.

Take a file a.script with a tag Сумма, path Файл/Документ/Сумма, and a syntax error in its end script. Today the message starts "Ошибка загрузки сценария проверки a.script: " and goes straight on to the exception text. With the description it starts "Ошибка загрузки сценария проверки a.script (тэг Сумма, путь Файл/Документ/Сумма, end): ". For malformed XML the parentheses hold "чтение XML", since no tag has been reached yet.

The description has to be reset on entering each tag, before its child nodes are looked up, or a failure there would be blamed on the previous tag. A tag without a path gets no path part. The result is still null on failure, and XSDSchemaCache, which takes its checker from this method, sees no difference beyond the log text. Tests should pin down the begin and end cases separately, two tags sharing a name where only one has a path, and unreadable XML. Anything that matches the old message exactly past the file name would need checking.

@@ -35,6 +35,9 @@
 			if (!System.IO.File.Exists(fileName))
 				return null;
 			string xDescPath = System.IO.Path.GetDirectoryName(fileName) + "/";
+			// Describes what is being processed right now; the catch block adds it to the error
+			// message so that the failing part of the script file can be found.
+			string step = "чтение XML";
 			// Rhino compiles only inside an entered Context, and the finally block exits that
 			// Context on every path, including after an error.
 			Context cx = Context.enter();
@@ -47,19 +50,30 @@
 				java.util.Set importantTags = new java.util.HashSet();
 				java.util.Set lookUpMoreNames = new java.util.HashSet();
 				foreach (XmlElement lov in doc.DocumentElement.SelectNodes("lov"))
+				{
+					step = "справочник " + lov.GetAttribute("name");
 					MNSXMLScriptChecker.loadGlobalLOV(lov.GetAttribute("name"), xDescPath, logger);
+				}
 				foreach (XmlElement tag in doc.DocumentElement.SelectNodes("tag"))
 				{
 					MNSXMLTagScript tagScript = new MNSXMLTagScript();
 					string name = tag.GetAttribute("name");
 					string path = tag.HasAttribute("path") ? tag.GetAttribute("path") : null;
+					string tagDesc = "тэг " + name + (path == null ? "" : ", путь " + path);
+					step = tagDesc;
 					tagScript.setTagName(name);
 					tagScript.setFullPath(path);
 					XmlNode begin = tag.SelectSingleNode("begin"), end = tag.SelectSingleNode("end");
 					if (begin != null)
+					{
+						step = tagDesc + ", begin";
 						tagScript.setOnTagBeginScript(cx.compileString(begin.InnerText, fileName + ": " + name, 1, null));
+					}
 					if (end != null)
+					{
+						step = tagDesc + ", end";
 						tagScript.setOnTagEndScript(cx.compileString(end.InnerText, fileName + ": " + name, 1, null));
+					}
 					// Every tag is marked important, whether or not it has a path.
 					importantTags.add(name);
 					if (path == null)
@@ -91,7 +105,7 @@
 			}
 			catch (System.Exception e)
 			{
-				string msg = "Ошибка загрузки сценария проверки " + fileName + ": " + java.lang.Throwable.instancehelper_getMessage(e);
+				string msg = "Ошибка загрузки сценария проверки " + fileName + " (" + step + "): " + java.lang.Throwable.instancehelper_getMessage(e);
 				if (logger != null)
 					logger.logSystemError(msg);
 				else
